When a map tile holds a wall code that the geometry builder has no shape for, the tile is left empty and nothing says so, so a typo in map data looks just like an open floor. Developers need debug output after each rebuild saying how many such tiles were met, and where, with their codes. Zero and negative codes should stay quiet, and the map must come out unchanged.

The switch in CalculateGeometry turns a wall code into calls such as AddStationShop, and it ends after case 20 with no default. A code that matches no label falls straight through: no helper runs and no message appears. The only report near the end of the tile loops is the errorNodeOverflow warning, which concerns running out of nodes. A mistyped or not yet supported code therefore shows up only as a hole in the map, and whoever looks into it has to guess whether the tile was meant to be empty.

A default branch is the natural place to notice this, because it stays correct as cases are added; a separate list of known codes would have to be kept in step by hand. Not everything that lands there is a mistake, though. Zero is probably the ordinary empty tile, and negative values probably have a meaning of their own, so I only record codes above zero. The branch adds no nodes or faces and leaves tileCount3d alone, so the resulting geometry is what it is today.

I don't want to use ProgramUtil.SetWarning for this. It probably reaches the player, it would need a new language text, and it might compete with the overflow warning. System.Diagnostics.Debug.WriteLine suits a map-data mistake aimed at developers, and the call disappears from builds without the DEBUG symbol. CalculateGeometry is called for the pirate station map, the space station map and the maze geometry, so rebuilds may be frequent. One line per rebuild is easier to read than one per tile, and I list at most eight tiles while still counting all of them. The line has to be written before the nodeOverflow check, since that branch reports its own problem, and a rebuild that stops early should still mention the odd codes it met up to that point.

Take tile (3, 4) holding 99, assuming no case claims that number. At present the switch does nothing and the output is silent. With the new branch the rebuild writes "CalculateGeometry: 1 tile(s) with a wall code that has no geometry: (3, 4)=99". If the same tile holds 0, nothing is written either before or after. With ten such tiles the count reads 10, the first eight are listed in the order the loops visit them, and the line ends in " ..." to show that the list is cut short.

A test could attach a trace listener in a debug build and pin down four things: a single unknown positive code gives exactly one line with its tile and value, a grid with only zero, negative or known codes gives none, exactly eight unknown tiles give no trailing dots while nine do, and a rebuild that runs out of nodes after meeting an unknown code still writes the line. It should also check that lastNode and tileCount3d are the same whether a tile holds 99 or 0. That last check needs care in choosing the tile, because neighbouring walls may look at its code.

@@ -22,6 +22,11 @@
             // three.
             GameState.tileCount3d = 0;
             bool nodeOverflow = false;
+            // Positive wall codes that no case below handles: all are counted, but only the first
+            // few are listed, to keep the debug line short.
+            const int maxListedUnknownCodes = 8;
+            int unknownCodeCount = 0;
+            System.Text.StringBuilder unknownCodeTiles = new System.Text.StringBuilder();
             int x = 0;
             int z = 0;
             // Loop counters live outside the for so the overflow warning can report the tile where
@@ -158,6 +163,19 @@
                             case 20:
                                 AddStationShop(ref geometry, x, z, geometry.lastNode, 3, 11, 0);
                                 break;
+                            default:
+                                // Zero and negative codes are not reported. A positive code that
+                                // ends up here leaves a hole in the map, so it is noted.
+                                if (GameState.wall3dTiles[x, z] > 0)
+                                {
+                                    if (unknownCodeCount < maxListedUnknownCodes)
+                                    {
+                                        unknownCodeTiles.Append(" (").Append(x).Append(", ").Append(z).Append(")=");
+                                        unknownCodeTiles.Append(GameState.wall3dTiles[x, z]);
+                                    }
+                                    unknownCodeCount++;
+                                }
+                                break;
                         }
 
                     }
@@ -166,6 +184,14 @@
                         nodeOverflow = true;
                     }
                 }
+            }
+            // Written before the overflow check, so a rebuild that stops early still reports the
+            // unknown codes it met.
+            if (unknownCodeCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("CalculateGeometry: " + unknownCodeCount.ToString()
+                    + " tile(s) with a wall code that has no geometry:" + unknownCodeTiles.ToString()
+                    + (unknownCodeCount > maxListedUnknownCodes ? " ..." : ""));
             }
             if (nodeOverflow)
             {
